When a tutorial step goes wrong, the log says almost nothing about which step it was or why. A button without a box collider ends in a bare exception. A cloned button that receives no click handlers, or a tap hand that cannot be raised above its clone, fails silently, and so does an early attempt to finish a step.

Please make these four situations explain themselves in the log, naming the step and its button. Early finish attempts may be routine, so report those only in development builds. Tutorial behaviour, including what is thrown or returned, must stay unchanged.

A tutorial step depends on scene data that this class cannot check at compile time: which collider the button has, which handlers are wired to it, whether the effect prefab has a widget on its root. When one of those is wrong, the player is simply stuck, and whoever investigates has to work out which of many steps was active. The class already holds the facts needed to answer that. It just never writes them down.

The loudest case is SetTapArea. It casts the button's collider to BoxCollider and writes center straight away, so any other collider, or none, makes that assignment throw. The exception mentions neither the button nor the collider that was found. The swipe step in battle calls this method directly, and both Complete and CloneTarget go through it, so the same anonymous failure can appear at several moments of a step's life.

The other three cases are quiet. CloneTarget copies the handlers of this.button onto the clone; if that list is empty, the loop does nothing, and the clone is still enabled and bright, so it looks ready to tap but nothing has been copied for the tap to do. ShowEffect looks up a UIWidget on the effect's object, and if there is none, the depth comparison is skipped, which can leave the hand behind the button it should point at. Complete, called too early, goes to Rollback without leaving any trace.

I want every message to start the same way, with the concrete command type and the button name, because the text alone is useless when many subclasses share this base. One small private method builds that prefix. It has to cope with a missing button: some waiting steps are probably created without one, and the refusal path in Complete does not touch the button today, so a diagnostic there must not introduce an exception. The word none stands in for the name in that case.

For the collider I considered returning early after logging, which would avoid the exception. That would change what the step does: CloneTarget would carry on with the original button's tap area untouched, and a broken setup would turn into a subtler one. I prefer to log an error naming the collider type found and let the assignment throw exactly as it does now. Take a TutorialGoDeckCommand whose button is named Deck and has a SphereCollider. Under the present lines there is only the exception from the center assignment. Under the new lines the log first says "[Tutorial] TutorialGoDeckCommand (button: Deck): tap area needs a BoxCollider, but the collider is SphereCollider", and then the same assignment throws. With no collider at all, the last word is none.

The refusal message has to be written before Rollback, since Rollback refills the counter and the remaining wait would otherwise always read as the full length. Suppose 0.3 seconds are left, a clone is up and no hand is shown. Today the caller gets false and nothing else. Afterwards it still gets false, but a development build also records a remaining wait of 0.30, the clone as shown and the tap effect as none. I clamp the value at zero because the counter can slip slightly below it on the last frame; a refusal reporting zero wait then says that something other than the timer is holding the step back.

Refusal differs from the other cases in that it may be perfectly normal, for instance when something asks a step to finish before its condition is met. A plain message behind Debug.isDebugBuild fits that: it is available in the editor and in development players, and costs release players nothing beyond reading the flag. If some caller retries every frame, a development log would get noisy, and that is worth checking. The collider, handler and widget messages are setup faults, so they are not gated.

For the handlers I count inside the existing loop, so the copy and its order are unaffected and the number describes exactly what was transferred. An empty list is a warning and not an error, because a subclass could conceivably attach handlers to the clone afterwards. The missing widget is also a warning; it includes the clone's highest depth, which is the figure someone needs when fixing the prefab. Neither message alters the conditions that follow it.

Passing the button, or the effect object, as the log context lets the editor highlight the right object in the hierarchy when the entry is selected. The null comparisons go through Unity's own equality, so a destroyed button or collider is treated as absent and does not break the message itself. The header comment says an early Complete only resets the counter, and the comment in SetTapArea says the next line throws; both need rewording to stay true.

Tests should pin down both the messages and the unchanged outcomes. A refused Complete still returns false, reports the wait as it stood before the reset, and survives a command without a button. A non-box collider produces one error with its type name and then still throws. A button with one handler produces no warning from CloneTarget, while one with none produces exactly one. An effect with a root widget stays silent in ShowEffect, so a healthy tutorial adds no warnings to the log.

@@ -1,8 +1,9 @@
 /*
  * Base for one tutorial step built around a UI button. A subclass's SetUp can copy the target
  * button onto the effect layer with CloneTarget and place a tap-hand effect with ShowEffect.
- * Complete removes both once IsComplete reports true. If Complete is called earlier, it only
- * resets the wait counter through Rollback and returns false, leaving the clone and effect in
+ * Complete removes both once IsComplete reports true. If Complete is called earlier, it notes the
+ * refusal in the log of a development build, resets the wait counter through Rollback and
+ * returns false, leaving the clone and effect in
  * place. Update, LateUpdate, Pause and Resume act only on the tap effect and do nothing while none
  * is shown. WaitTimeUpdate counts the optional wait down by frame time.
  */
@@ -124,6 +125,17 @@
         // tells the caller nothing was cleaned up.
         if (!this.IsComplete)
         {
+            // Refusals can be routine, so only development builds report them. This must come
+            // before Rollback, which refills the counter being reported.
+            if (Debug.isDebugBuild)
+            {
+                string detail = string.Format(
+                    "Complete refused; wait remaining {0:F2}s, clone {1}, tap effect {2}",
+                    Mathf.Max(0.0f, this.waitTimeCounter),
+                    (null != this.cloneTarget) ? "shown" : "none",
+                    (this.tapEffect != null) ? "shown" : "none");
+                Debug.Log(this.BuildLogMessage(detail), this.button);
+            }
             this.Rollback();
             return false;
         }
@@ -171,10 +183,28 @@
     protected void SetTapArea(Vector3 center, Vector3 size)
     {
         // Requires the button's collider to be a BoxCollider. Any other collider type makes the
-        // cast yield null, and the next line then throws.
+        // cast yield null; the type found is logged, and the assignment below then throws.
         BoxCollider boxCollider = this.button.collider as BoxCollider;
+        if (null == boxCollider)
+        {
+            Component found = this.button.collider;
+            string foundName = (null != found) ? found.GetType().Name : "none";
+            Debug.LogError(this.BuildLogMessage("tap area needs a BoxCollider, but the collider is " + foundName), this.button);
+        }
         boxCollider.center = center;
         boxCollider.size = size;
+    }
+
+    /// <summary>
+    /// ログ用メッセージを作成
+    /// </summary>
+    /// <param name="detail">ログ内容</param>
+    /// <returns>コマンド名と対象ボタン名を付けたメッセージ</returns>
+    private string BuildLogMessage(string detail)
+    {
+        // A missing button is written out as "none", so that logging never throws by itself.
+        string buttonName = (null != this.button) ? this.button.name : "none";
+        return string.Format("[Tutorial] {0} (button: {1}): {2}", this.GetType().Name, buttonName, detail);
     }
 
     /// <summary>
@@ -234,6 +264,11 @@
         {
             int maxDepth = this.GetMaxDepth(this.cloneTarget.GetComponent<UIButtonAOE>());
             UIWidget toUiWidget = this.tapEffect.Target.GetComponent<UIWidget>();
+            if (null == toUiWidget)
+            {
+                // The depths cannot be compared, so the hand may stay hidden behind the clone.
+                Debug.LogWarning(this.BuildLogMessage("tap effect has no UIWidget on its root and is not raised above the clone (max depth " + maxDepth + ")"), this.tapEffect.Target);
+            }
             if (null != toUiWidget && maxDepth >= toUiWidget.depth)
             {
                 NGUIToolsAOE.AdjustDepth(this.tapEffect.Target, maxDepth + 1);
@@ -319,9 +354,16 @@
         // The copy's click handlers are replaced with those of this.button, the command's button,
         // rather than those of target.
         cloneButton.buttonEvent.onClick.Clear();
+        int handlerCount = 0;
         foreach (EventDelegate eDel in this.button.buttonEvent.onClick)
         {
             cloneButton.buttonEvent.onClick.Add(eDel);
+            handlerCount++;
+        }
+        if (handlerCount == 0)
+        {
+            // The copy will look active, yet no handler was there to be copied onto it.
+            Debug.LogWarning(this.BuildLogMessage("no click handlers to copy onto the clone of " + target.name), this.button);
         }
         // The copy is forced enabled and bright, so it looks active whatever state the original
         // was in.
